Beginning a recording does its camera setup in one go, and that setup repeats work. The watermark is reparented twice in the live video case, and transforms are fetched and read again for values already known or never used. Please trim this waste in the live video attachment and the still background layout, so recording starts more cheaply. Placement, sizes and saved values must stay as they are.

ConfigCamera runs whenever a recording is prepared, from the record button and from the Android recorder among others, so its whole cost lands in the moment the user starts recording. It is not per-frame code, and I expect a modest gain rather than a dramatic one. Still, each Transform access crosses into the engine, and a parent change touches the hierarchy, so repeating either for no result is worth avoiding here.

In the live video case the watermark is first moved to the scene root and then attached to this camera a few lines later. Both calls pass false, so the local transform survives each of them and the stop at the root contributes nothing to the final placement. Attaching directly gives the same parent and the same local values. If the watermark is still under this camera from an earlier recording, its parent no longer changes at all. The video quad really does need its move, but its transform is fetched four times in that stretch, and one local covers all four.

In the still background case, both orientation branches read localPosition twice, once for z and once for its sign. They also read the background's localScale and then overwrite x, y and z, so that read is pure waste. I take the absolute value of z once and build the scale directly. Multiplying by the sign is just another way of getting the magnitude, so the numbers match. With z at -0.05 and an aspect of 1.5 in portrait, the present expression is -0.05 × 7.5 × -1, which is 0.375, and the new one is 0.05 × 7.5, also 0.375; the scale is (1, 1.5, 1) either way. In landscape, z at 0.1 and an aspect of 1.78 give a zoom of 0.89 and a scale of (2.225, 1.445, 1) both before and after.

I could fold the two still background branches together, since they share the zoom and the position. I prefer to keep them apart: an orientation that is neither portrait nor landscape currently leaves both objects untouched, and keeping the two conditions preserves that plainly. I also keep the transforms in locals rather than fields, because the source object is chosen on each run and a stored reference could go stale.

One side effect needs a check. Without the detour through the root, a watermark that is already attached keeps its place among the camera's children instead of being appended after the video quad. That probably matters to nobody, but any code that finds those children by index would notice. A test should run the setup twice in live mode and confirm the watermark's parent and the three saved quad values, then pin position and scale in still mode for one portrait and one landscape orientation, with both a negative and a positive z.

@@ -170,19 +170,19 @@
             videoSourceGO = ARController.Instance.VideoSource0;
 
             //store prev transforms to restore them later
-            prevVidSrcPos = videoSourceGO.transform.position;
-
-            prevVidSrcRot = videoSourceGO.transform.eulerAngles;
-
-            prevVidSrcScale = videoSourceGO.transform.localScale;
-
-            androidWatermark.transform.SetParent(null, false);
+            Transform videoSource = videoSourceGO.transform;
+
+            prevVidSrcPos = videoSource.position;
+
+            prevVidSrcRot = videoSource.eulerAngles;
+
+            prevVidSrcScale = videoSource.localScale;
 
             //assign the source to the camera we created
-            videoSourceGO.transform.SetParent(transform, false);
+            videoSource.SetParent(transform, false);
 
             // Passing false keeps the local transform, so the quad and the watermark sit in this
-            // camera's local space.
+            // camera's local space. A watermark that is already attached keeps its parent.
             androidWatermark.transform.SetParent(transform, false);
 
             if (Director.LastScreenOrientation == ScreenOrientation.Portrait || Director.LastScreenOrientation == ScreenOrientation.PortraitUpsideDown)
@@ -274,42 +274,32 @@
 
             videoSourceGO = androidBG;
 
+            Transform background = videoSourceGO.transform;
+
+            Transform watermark = androidWatermark.transform;
+
             //transformations
             if (Director.LastScreenOrientation == ScreenOrientation.Portrait || Director.LastScreenOrientation == ScreenOrientation.PortraitUpsideDown)
             {
-                zoomFactor = (transform.localPosition.z * (videoTextureAspectRatio * 5)) * Mathf.Sign(transform.localPosition.z);
+                zoomFactor = Mathf.Abs(transform.localPosition.z) * (videoTextureAspectRatio * 5);
 
                 // The watermark shares the background's position and scale, so the two stay
                 // aligned.
-                androidWatermark.transform.localPosition = videoSourceGO.transform.localPosition = new Vector3(0, 0, zoomFactor);
-
-                Vector3 bgSrcScale = videoSourceGO.transform.localScale;
-
-                bgSrcScale.x = 1;
-
-                bgSrcScale.y = videoTextureAspectRatio;
-
-                bgSrcScale.z = 1;
-
-                androidWatermark.transform.localScale = videoSourceGO.transform.localScale = bgSrcScale;
+                watermark.localPosition = background.localPosition = new Vector3(0, 0, zoomFactor);
+
+                watermark.localScale = background.localScale = new Vector3(1, videoTextureAspectRatio, 1);
             }
             else if (Director.LastScreenOrientation == ScreenOrientation.LandscapeLeft || Director.LastScreenOrientation == ScreenOrientation.LandscapeRight)
             {
-                zoomFactor = (transform.localPosition.z * (videoTextureAspectRatio * 5)) * Mathf.Sign(transform.localPosition.z);
-
-                androidWatermark.transform.localPosition = videoSourceGO.transform.localPosition = new Vector3(0, 0, zoomFactor);
-
-                Vector3 bgSrcScale = videoSourceGO.transform.localScale;
+                zoomFactor = Mathf.Abs(transform.localPosition.z) * (videoTextureAspectRatio * 5);
+
+                watermark.localPosition = background.localPosition = new Vector3(0, 0, zoomFactor);
 
                 // Both axes grow by half the zoom; for example, an aspect of 1.78 and a zoom of
                 // 0.89 give x = 2.225 and y = 1.445.
-                bgSrcScale.x = videoTextureAspectRatio + (zoomFactor * 0.5f);
-
-                bgSrcScale.y = 1 + (zoomFactor * 0.5f);
-
-                bgSrcScale.z = 1;
-
-                androidWatermark.transform.localScale = videoSourceGO.transform.localScale = bgSrcScale;
+                float growth = zoomFactor * 0.5f;
+
+                watermark.localScale = background.localScale = new Vector3(videoTextureAspectRatio + growth, 1 + growth, 1);
             }
         }
 
